NC values are parsed using the PC's regional settings. On a machine whose culture uses a comma as the decimal separator, a coordinate such as "2.5" is read as 25 with no error, because the point is taken as a group separator. On an English machine, a mistyped "1,5" quietly becomes 15. Numbers in NC programs must be read the same way everywhere, and malformed or non-finite values must be rejected. Separately, a tool number outside the valid ranges is reported only as an invalid "Tool" value, because the specific out-of-range message is caught and replaced. Operators should see the out-of-range message.

Every conversion in this class goes through System.Convert on m_strCodeVal, inside a try block whose catch calls ThrowErrorMsg. For doubles, Convert.ToDouble(string) uses the current thread culture and allows both a decimal point and group separators. NC text is written with a point as the decimal separator and never groups digits, but nothing in these methods says so. The result depends on the regional settings of whichever PC runs the translation.

This is worse than an occasional spurious error. In a culture where the point is the group separator, "2.5" is not rejected. It parses as 25, because the parser accepts the point as a thousands mark and does not check where group separators sit. On an English PC, a stray comma in "1,5" does the same and yields 15. The program probably feeds these values straight into moves: the caller assigns ToDouble(nLine, "X") to the move's X and uses ToDouble(nLine, "F") as the feed speed. A silent factor of ten or a hundred on a coordinate is exactly the kind of mistake that must not reach the machine.

The tool routines have a different defect in the same area. ToPRITATRATool parses the number and range-checks it inside one try block. When the number is out of range, it calls ThrowErrorMsg with "Tool( Value Out of Range)". That exception is raised inside the try, so the catch(Exception) below receives it and calls ThrowErrorMsg again with plain "Tool". The operator therefore sees "Invalid Tool Value" for tool 17 as well as for text like "abc", and the more useful message is never shown. ToPRITATRAToolType has the identical shape, with "Tool Type(Value Out of Range)" replaced by "Tool Type". The existing comments admit this instead of fixing it.

I want one place that decides how an NC number is read, and I want the range checks kept out of any catch block. The natural structure is a small set of private parse helpers: one each for double, int and uint. Each calls the matching TryParse with CultureInfo.InvariantCulture and an explicit NumberStyles, and calls ThrowErrorMsg itself when parsing fails. The public ToDouble, ToInt32 and ToUInt32 then become thin wrappers. The tool routines parse through the int helper first and only then check the range, outside any try, so whatever ThrowErrorMsg raises propagates unchanged.

I considered keeping the try/catch shape and only passing CultureInfo.InvariantCulture to Convert. That fixes the culture problem but leaves the tool functions swallowing their own message. It also keeps four nearly identical blocks that each re-state how a number is parsed. TryParse also avoids using exceptions for ordinary bad input. I also considered narrowing the tool catch to FormatException and OverflowException. That would preserve the range message, but it leaves the range logic tangled with parse error handling, and the two tool functions would still duplicate each other's ranges.

For doubles I use NumberStyles.Float. It allows leading and trailing white space, a leading sign, a decimal point and an exponent. That is what Convert.ToDouble already allowed, minus group separators, which is the one thing I want gone. For integers I use NumberStyles.Integer, which is what Convert.ToInt32 and Convert.ToUInt32 already use. The only difference there is that the sign symbol no longer comes from the current culture. "2.5" still fails as an integer, so the comment on ToInt32 stays true. Negative text still fails for uint, so that comment stays true as well.

The double helper also rejects NaN and infinity. With the invariant culture, TryParse accepts the literal "NaN", and depending on the runtime an overflowing exponent such as "1e400" can come back as infinity instead of failing. Neither is a value that should be handed on as a coordinate or a feed, so both are reported through ThrowErrorMsg under the same name as any other invalid value.

The two tool functions share one classifier. It takes the line number, the name to report when the text is not a number, and the name to report when the number is out of range, and it returns the type: 1 for tools 1 to 16, 2 for tools 101 to 116. The tool number comes back through an out parameter. ToPRITATRATool builds the mask 1 << (nTool-1) for type 1 and returns 0 for type 2, as today. ToPRITATRAToolType returns the type directly. The bounds stay exactly as written now, nTool > 0 && nTool <= 16 and nTool > 100 && nTool <= 116, expressed through two private constants so the ranges are defined once. The odd dead assignment nTool = -100 in the 101 to 116 branch disappears; it only wrote to a local that was never read.

The message strings stay character for character: "Tool", "Tool( Value Out of Range)", "Tool Type" and "Tool Type(Value Out of Range)", plus whatever strNCCode each caller passes. ThrowErrorMsg itself is untouched, so the format "Error Found at Line Number {0}.\r\nInvalid {1} Value..." and the 1-based line number are unchanged. Its comment claims that callers catching conversion failures rely on it always throwing. After the change nobody catches; the parse helpers rely on it instead, so that a failed parse is never returned as a default. I update that comment. The helpers still need a return statement after ThrowErrorMsg because the compiler does not know it never returns. In the double and int helpers, the out variable from TryParse is definitely assigned, and the classifier ends with an unreachable return 0.

Two examples show the difference, using the value "2.5" on an X code with the thread culture set to one that writes 2,5 for two and a half. Today Convert.ToDouble returns 25, and the move goes to X25 with no message. With the change it returns 2.5. For the scaled overload with dScale 1000, the result is 2500, because scaling still happens only after a good parse, as the existing comment states. On an English PC, "1,5" currently gives 15; with the change it raises "Invalid X Value" for that line.

For tools, "17" today ends as "Invalid Tool Value" and now ends as "Invalid Tool( Value Out of Range) Value". "3" still gives the mask 4, "105" still gives mask 0 and type 2, and "abc" still gives "Invalid Tool Value" or "Invalid Tool Type Value" respectively. The boundaries 0, 16, 100, 101, 116 and 117 behave exactly as the current comparisons dictate.

Callers need no changes. They call ToDouble, ToInt32, ToPRITATRATool and ToPRITATRAToolType with the same arguments, and the return types are unchanged. The S code is cast from ToDouble to short on the caller's side, which is unaffected. Every failure is still the plain Exception that ThrowErrorMsg raises, so any catch higher up keeps working.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and check that "2.5" converts to 2.5 through both ToDouble overloads. It should check that "1,5", "NaN" and "1e400" all raise the X message. It should also cover tool values at and around every range boundary, checking the returned mask and type, and assert that the exception text for 17 contains "Value Out of Range" while the text for "abc" does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace synetec {
     /// <summary>
@@ -13,6 +14,11 @@
         public uint  m_nStartChar;          //! Starting character on overall expression
         public uint  m_nEndChar;            //! Ending character on overall expression
 
+        //! Tools 1 to PRITATRA_TOOL_COUNT are ordinary tools with a bit in the tool mask.
+        //! The same numbers plus PRITATRA_TYPE2_BASE are type 2 tools without a bit.
+        private const int PRITATRA_TOOL_COUNT = 16;
+        private const int PRITATRA_TYPE2_BASE = 100;
+
         /// <summary>
         /// Initializes the member variables of the class
         /// </summary>
@@ -35,8 +41,8 @@
         //!
         //! --------------------------------------------------------------------------
         public void ThrowErrorMsg(int nLineNumber, string strErrorMessage) {
-            // Always throws. Callers that catch conversion failures rely on this to never return a
-            // default value.
+            // Always throws. The parse helpers below rely on this so that a value that fails to
+            // parse is never returned as a default.
             nLineNumber = nLineNumber+1;  // We use 0 based but prefer 1 based when giving users feedback
             throw new Exception( 
                 string.Format("Error Found at Line Number {0}.\r\nInvalid " + "{1}" + 
@@ -47,6 +53,73 @@
             
         }//! end of CNCCode::ThrowErrorMsg(int,string)
 
+        /// <summary>
+        /// Parses the internal string as an NC number. NC programs always write a point as the
+        /// decimal separator and never group digits, so the text is read with the invariant
+        /// culture whatever the regional settings of the PC. Text that does not parse, or that
+        /// parses to NaN or infinity, is reported through ThrowErrorMsg.
+        /// </summary>
+        private double ParseDouble(int nLineNumber, string strNCCode) {
+
+            double ret;
+            if( !double.TryParse(m_strCodeVal, NumberStyles.Float, CultureInfo.InvariantCulture, out ret) ||
+                double.IsNaN(ret) || double.IsInfinity(ret) ) {
+                ThrowErrorMsg( nLineNumber, strNCCode );
+            }
+
+            return ret;
+
+        } //! end of CNCCode::ParseDouble(int,string)
+
+        /// <summary>
+        /// Parses the internal string as a signed whole number with the invariant culture.
+        /// </summary>
+        private int ParseInt32(int nLineNumber, string strNCCode) {
+
+            int ret;
+            if( !int.TryParse(m_strCodeVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret) ) {
+                ThrowErrorMsg( nLineNumber, strNCCode );
+            }
+
+            return ret;
+
+        } //! end of CNCCode::ParseInt32(int,string)
+
+        /// <summary>
+        /// Parses the internal string as an unsigned whole number with the invariant culture.
+        /// </summary>
+        private uint ParseUInt32(int nLineNumber, string strNCCode) {
+
+            uint ret;
+            if( !uint.TryParse(m_strCodeVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret) ) {
+                ThrowErrorMsg( nLineNumber, strNCCode );
+            }
+
+            return ret;
+
+        } //! end of CNCCode::ParseUInt32(int,string)
+
+        /// <summary>
+        /// Parses and range checks a tool number. Returns 1 for tools 1 to 16 and 2 for tools
+        /// 101 to 116. Text that is not a number is reported as strNCCode, a number outside both
+        /// ranges as strRangeError. The range check sits outside any try block so its message
+        /// reaches the user unchanged.
+        /// </summary>
+        private int ClassifyPRITATRATool(int nLineNumber, string strNCCode, string strRangeError, out int nTool) {
+
+            nTool = ParseInt32( nLineNumber, strNCCode );
+            if( nTool > 0 && nTool <= PRITATRA_TOOL_COUNT ) {
+                return 1;
+            }
+            if( nTool > PRITATRA_TYPE2_BASE && nTool <= PRITATRA_TYPE2_BASE + PRITATRA_TOOL_COUNT ) {
+                return 2;
+            }
+
+            ThrowErrorMsg( nLineNumber, strRangeError );
+            return 0;
+
+        } //! end of CNCCode::ClassifyPRITATRATool(int,string,string,out int)
+
         //! --------------------------------------------------------------------------
         //!
         //! CNCCode:ToDouble - convert string into scaled double
@@ -63,19 +136,9 @@
         //! 
         //! --------------------------------------------------------------------------
         public double ToDouble(int nLineNumber, double dScale, string strNCCode) {
-            double ret = 0;
-            try {
-                ret = System.Convert.ToDouble(m_strCodeVal);
-                // The scale is applied only after a good parse, so "2.5" with scale 1000 returns
-                // 2500.
-                ret *=   dScale;
-            }
-            catch( Exception ) {
-                ThrowErrorMsg( nLineNumber, strNCCode );
-            }
-
-            // Reached only when the parse succeeded, since the catch always throws.
-            return ret;
+            // The scale is applied only after a good parse, so "2.5" with scale 1000 returns
+            // 2500.
+            return ParseDouble( nLineNumber, strNCCode ) * dScale;
             
         } //! end of CNCCode::ToDouble(int,double,string)
 
@@ -96,15 +159,7 @@
         //! --------------------------------------------------------------------------
         public double ToDouble(int nLineNumber, string strNCCode) {
 
-            double ret = 0;
-            try {
-                ret = System.Convert.ToDouble(m_strCodeVal);
-            }
-            catch( Exception ) {
-                ThrowErrorMsg( nLineNumber, strNCCode );
-            }
-
-            return ret;
+            return ParseDouble( nLineNumber, strNCCode );
             
        } //! end of CNCCode::ToDouble(int,string)
 
@@ -125,16 +180,8 @@
         //! --------------------------------------------------------------------------
         public int ToInt32(int nLineNumber, string strNCCode) {
 
-            int ret = 0;
-            try {
-                // Text with a fraction, such as "2.5", does not parse and is reported as invalid.
-                ret = System.Convert.ToInt32(m_strCodeVal);
-            }
-            catch( Exception ) {
-                ThrowErrorMsg( nLineNumber, strNCCode );
-            }
-
-            return ret;
+            // Text with a fraction, such as "2.5", does not parse and is reported as invalid.
+            return ParseInt32( nLineNumber, strNCCode );
 
         } //! end of CNCCode::ToInt32(int,string)
 
@@ -155,48 +202,25 @@
         //! --------------------------------------------------------------------------
         public uint ToUInt32(int nLineNumber, string strNCCode) {
 
-            uint ret = 0;
-            try {
-                // Negative text is out of range for uint and is reported as invalid.
-                ret = System.Convert.ToUInt32(m_strCodeVal);
-            }
-            catch( Exception ) {
-                ThrowErrorMsg( nLineNumber, strNCCode );
-            }
-
-            return ret;
+            // Negative text is out of range for uint and is reported as invalid.
+            return ParseUInt32( nLineNumber, strNCCode );
             
         } //! end of CNCCode::ToUInt32(int,string)
 
         /// <summary>
         /// Turns a tool number into a one-bit mask. Tools 1 to 16 map to bit tool-1, so tool 3
-        /// gives 4. Tools 101 to 116 give 0.
+        /// gives 4. Tools 101 to 116 give 0. Any other number is reported as out of range.
         /// </summary>
         public int ToPRITATRATool(int nLineNumber) {
 
             int nTool;
-            int nToolMask = 0;
-
-            try {
-                nTool = System.Convert.ToInt32(m_strCodeVal);
-                if(nTool>0 && nTool<=16) {
-                    nToolMask = (1 << (nTool-1));
-                }
-                else if(nTool>100 && nTool <=116) {
-                    nTool = -100;
-                    nToolMask = 0;
-                }
-                else {
-                    // Thrown inside the try, so the catch below receives it and reports it again
-                    // with the "Tool" message.
-                    ThrowErrorMsg( nLineNumber, "Tool( Value Out of Range)" );
-                }
-            }
-            catch(Exception ) {
-                ThrowErrorMsg( nLineNumber, "Tool" );
-            }
-            
-            return nToolMask;
+            int nToolType = ClassifyPRITATRATool( nLineNumber, "Tool", "Tool( Value Out of Range)", out nTool );
+            if( nToolType == 1 ) {
+                return (1 << (nTool-1));
+            }
+
+            // Tools 101 to 116 have no bit in the mask.
+            return 0;
         }
 
         /// <summary>
@@ -205,27 +229,7 @@
         /// </summary>
         public int ToPRITATRAToolType(int nLineNumber) {
             int nTool;
-            int nToolType = 0;
-
-            try {
-                nTool = System.Convert.ToInt32(m_strCodeVal);
-                if(nTool>0 && nTool<=16) {
-                    nToolType = 1;
-                }
-                else if(nTool>100 && nTool <=116) {
-                    nToolType = 2;
-                }
-                else {
-                    // As in ToPRITATRATool, this is caught below and reported again as "Tool
-                    // Type".
-                    ThrowErrorMsg( nLineNumber, "Tool Type(Value Out of Range)" );
-                }
-            }
-            catch(Exception ) {
-                ThrowErrorMsg( nLineNumber, "Tool Type" );
-            }
-
-            return nToolType;
+            return ClassifyPRITATRATool( nLineNumber, "Tool Type", "Tool Type(Value Out of Range)", out nTool );
         }
 
         /// <summary>
